The GUI manager can be asked whether a button of a menu is locked and which state it should show, but nothing can ever make a button locked, so the answer is always "not locked". Game code should be able to lock a button of a menu with a state name, change that state, release one button, release a whole menu, or release everything. A lock without a tag or a state name should be refused. Code that displays buttons should be told when a lock changes, so it need not keep asking. Existing lock queries must keep working as they do.

The lock support in this class is only half there. IsBtnLock takes a menu and a button tag and promises the name of the state object to show, or an empty string when the button is free. It reads two private dictionaries, m_listLockedBtns and m_stateBtn, which Awake creates empty. Both are private and nothing in the class puts an entry into them, so the ContainsKey test in IsBtnLock is false for every menu and the method can only return string.Empty.

A concrete case shows it. With GUI_ELEM_TYPE.NONE as the menu and "btn_kit" as the tag, the present code skips the whole block and returns an empty string. Any other tag gives the same result, and no call sequence from outside changes that. Once the work is done, locking that pair with the state "locked" makes the same query return "locked", while "btn_new" in the same menu still gives the empty string.

The smallest step is a method that appends to both existing lists. I don't want to build on that layout. The two dictionaries are parallel: the index of a tag in one list selects the state in the other. That is harmless while nobody writes, but once there are lock, relock and unlock operations, each has to keep two lists in step, and one missed removal gives a button its neighbour's state or an index out of range. A tag has exactly one state, so a map from tag to state says what is meant.

So I replace the pair with one dictionary, m_lockedBtns, keyed by menu and then by tag, with the state name as the value. Both old fields are private, so nobody outside the class can depend on them. The comment above the fields talks about four fields created in Awake, which stops being true, and was already loose because one of them is a bool that is never null. I reword it to name the two that really are null until Awake has run.

The change of container has one trap. List.IndexOf accepts null and answers -1, whereas a Dictionary lookup throws on a null key. Today IsBtnLock with a null tag returns an empty string, and that must hold even once the menu has locks. I therefore test the tag for null before the lookup in IsBtnLock, and let UnlockBtn treat a null tag as nothing to release.

The empty string is how IsBtnLock says "not locked", and that decides what a valid lock is. If LockBtn accepted an empty state, the entry would exist but every query would report the button as free. LockBtn therefore refuses a null or empty state, and a null or empty tag as well, because a lock on no button means nothing. It returns false rather than throwing. The result also tells the caller whether anything changed, so locking a button again with the state it already has returns false too.

Locking an already locked button with a different state replaces the state. The alternative is to make callers unlock first, but that would tell listeners about a moment when the button is free, which could show as a flicker. For example, going from "locked" to "hidden" takes one call, sends one notification, and the query answers "hidden" afterwards.

I don't reject GUI_ELEM_TYPE.NONE as a menu. GUIButton starts with NONE as its menu, so a button that never sets another one is filed under NONE, and refusing that value would leave such buttons impossible to lock. IsBtnLock makes no exception for it either, so reading and writing stay consistent.

Recording a lock is not enough for the screen to follow it. Code that asked IsBtnLock once, when a button appeared, would go on showing the old state. Reaching into the registered buttons from here is tempting, but I would have to assume how a GUIButton shows a state, and that the tag given to IsBtnLock is the same thing as the button's registered name. That still has to be checked, so I don't build on it. An event, OnBtnLockChanged, carrying the menu and the tag leaves the display to whoever owns it.

The event doesn't carry the state. A handler asks IsBtnLock, which keeps a single source for the answer. For that to work, the dictionary has to be updated before the event is raised, and that is the order in LockBtn and UnlockBtn. A handler that runs after a release therefore already reads an empty string.

The two bulk releases need more care, because a handler may lock something again while they are still announcing. Walking the live dictionary would then throw when it is modified. For one menu I take its inner dictionary out of m_lockedBtns first and walk the detached one. For everything I put a fresh dictionary in place and walk the old one. A lock set by a handler lands in the new storage and survives, and every old lock is already gone when the first handler runs.

UnlockBtn leaves the menu's inner dictionary in place when it becomes empty. That costs nothing visible: a later query finds no tag and answers with the empty string, and releasing the whole menu walks zero entries and raises nothing. Pruning would only add a branch. Both bulk methods return nothing, since their outcome is the same whether or not there was anything to release.

Some limits stay. The dictionary is created in Awake, as the old ones are, so locking before Awake fails on a null reference just as querying does now. Locks live in memory only and are not tied to navigation, so whoever sets one has to release it. The event belongs to the instance, so a listener that is destroyed before the manager has to unsubscribe. The header comment should mention that the class now records locks.

A test should pin down the round trip first: lock, query, relock with another state, release, query. It should check that an empty state or tag returns false and leaves the query at the empty string, that a null tag never throws even when the menu has locks, and that a lock in one menu leaves others alone once there is more than one menu type. For the event, it should count one call per real change and none for a repeated lock, and include a handler that locks again during a full release.

@@ -4,7 +4,9 @@
  * HudManager. Other menus go to MEMenu. The static bulky camera is turned on when an integrated
  * menu or popup opens, and turned off by the close and switch paths once nothing integrated needs
  * it. The class also keeps per-type registries of GUIElemBase elements, of GUIConfig entries
- * applied to them, and of GUIButton instances keyed by menu and name.
+ * applied to them, and of GUIButton instances keyed by menu and name. Finally, it records which
+ * buttons of a menu are locked, with the state each should show, and raises an event when a lock
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,16 +53,16 @@
 	public static GUIManager Instance { get { return m_instance; } }
     
     /// <summary>
-    /// These four fields are created in Awake, so they are null until Awake has run.
+    /// m_itemIdAuthorizedShop and m_lockedBtns are created in Awake, so they are null until Awake
+    /// has run.
     /// </summary>
     private List<uint> m_itemIdAuthorizedShop = null;
     private bool m_lockAllItem = false;
     /// <summary>
-    /// Parallel to m_stateBtn: the index of a button tag in a menu's locked list selects the state
-    /// name at the same index in m_stateBtn.
+    /// The lookup goes menu type, then button tag, then the name of the state the locked button
+    /// should show. A tag that is absent is not locked.
     /// </summary>
-    private Dictionary<GUI_ELEM_TYPE, List<string>> m_listLockedBtns = null;
-    private Dictionary<GUI_ELEM_TYPE, List<string>> m_stateBtn = null;
+    private Dictionary<GUI_ELEM_TYPE, Dictionary<string, string>> m_lockedBtns = null;
 
 	private Dictionary<GUI_ELEM_TYPE, List<GUIElemBase>> m_listGuiElem = new Dictionary<GUI_ELEM_TYPE, List<GUIElemBase>>();
 	private Dictionary<GUI_ELEM_TYPE, List<GUIConfig>> m_listGuiConfig = new Dictionary<GUI_ELEM_TYPE, List<GUIConfig>>();
@@ -80,6 +82,12 @@
 
 	private bool m_clickOnTrashAuthorized = true;
     private bool m_grabPerfectManAuthorized = true;
+
+	/// <summary>
+	/// Raised with the menu and the button tag after a button is locked, unlocked or given another
+	/// lock state. The change is already recorded, so a handler can read it with IsBtnLock.
+	/// </summary>
+	public event System.Action<GUI_ELEM_TYPE, string> OnBtnLockChanged;
 		
 	
 	/// <summary>
@@ -109,8 +117,7 @@
 	{
         m_itemIdAuthorizedShop = new List<uint>();
         m_lockAllItem = false;
-        m_listLockedBtns = new Dictionary<GUI_ELEM_TYPE, List<string>>();
-        m_stateBtn = new Dictionary<GUI_ELEM_TYPE, List<string>>();
+        m_lockedBtns = new Dictionary<GUI_ELEM_TYPE, Dictionary<string, string>>();
         m_menuGUIButtonList = new Dictionary<GUI_ELEM_TYPE, Dictionary<string, List<GUIButton>>>();
         m_listItemToShow = new List<uint>();
 		m_fightFlowData = new int[4];
@@ -172,7 +179,7 @@
 	}
 	
 	/// <summary>
-	/// Gets if btn lock.
+	/// Gets the state recorded by LockBtn for a button, if it is locked.
 	/// </summary>
 	/// <returns>
 	/// string.Empty si la btn n'est pas dans la liste de lock, dans le cas contraire le nom de l'objet state
@@ -185,20 +192,110 @@
 	/// </param>
 	public string IsBtnLock(GUI_ELEM_TYPE _menuBtn, string _tagBtn)
 	{
-		// Returns an empty string when the menu has no locked list or the tag is not in it.
-		// Otherwise it returns the state at the matching index, which requires m_stateBtn for that
-		// menu to be at least as long.
+		// Returns an empty string when the menu has no locks or the tag is not among them. A null
+		// tag is never locked, and is tested first because a Dictionary lookup throws on it.
 		string stateSet = string.Empty;
-		if(m_listLockedBtns.ContainsKey(_menuBtn))
-		{
-			int index = m_listLockedBtns[_menuBtn].IndexOf(_tagBtn);
-			if(index > -1) 
-            {
-                stateSet = m_stateBtn[_menuBtn][index];
-            }
+		if(_tagBtn != null && m_lockedBtns.ContainsKey(_menuBtn) &&
+		  m_lockedBtns[_menuBtn].ContainsKey(_tagBtn))
+		{
+			stateSet = m_lockedBtns[_menuBtn][_tagBtn];
 		}
 		return stateSet;
 	}
+
+	/// <summary>
+	/// Locks a button of a menu, or changes the state of a button that is already locked. This only
+	/// records the lock; showing it is up to the code that listens to OnBtnLockChanged.
+	/// </summary>
+	/// <returns>
+	/// true if the lock changed, false if the tag or the state is null or empty, or if the button
+	/// is already locked with that state
+	/// </returns>
+	public bool LockBtn(GUI_ELEM_TYPE _menuBtn, string _tagBtn, string _state)
+	{
+		// An empty state is refused because IsBtnLock returns an empty string for a free button.
+		if(string.IsNullOrEmpty(_tagBtn) || string.IsNullOrEmpty(_state))
+		{
+			return false;
+		}
+		
+		if(IsBtnLock(_menuBtn, _tagBtn) == _state)
+		{
+			return false;
+		}
+		
+		if(!m_lockedBtns.ContainsKey(_menuBtn))
+		{
+			m_lockedBtns.Add(_menuBtn, new Dictionary<string, string>());
+		}
+		m_lockedBtns[_menuBtn][_tagBtn] = _state;
+		NotifyBtnLockChanged(_menuBtn, _tagBtn);
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks one button of a menu.
+	/// </summary>
+	/// <returns>
+	/// true if the button was locked
+	/// </returns>
+	public bool UnlockBtn(GUI_ELEM_TYPE _menuBtn, string _tagBtn)
+	{
+		if(_tagBtn == null || !m_lockedBtns.ContainsKey(_menuBtn) ||
+		  !m_lockedBtns[_menuBtn].Remove(_tagBtn))
+		{
+			return false;
+		}
+		
+		NotifyBtnLockChanged(_menuBtn, _tagBtn);
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks every button of one menu.
+	/// </summary>
+	public void UnlockAllBtns(GUI_ELEM_TYPE _menuBtn)
+	{
+		if(!m_lockedBtns.ContainsKey(_menuBtn))
+		{
+			return;
+		}
+		
+		// The menu's locks are detached before anyone is told, so a handler may lock a button
+		// again without disturbing this loop.
+		Dictionary<string, string> unlockedBtns = m_lockedBtns[_menuBtn];
+		m_lockedBtns.Remove(_menuBtn);
+		foreach(string tagBtn in unlockedBtns.Keys)
+		{
+			NotifyBtnLockChanged(_menuBtn, tagBtn);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every button of every menu.
+	/// </summary>
+	public void UnlockAllBtns()
+	{
+		// As above, all the old locks are gone before the first handler runs.
+		Dictionary<GUI_ELEM_TYPE, Dictionary<string, string>> unlockedMenus = m_lockedBtns;
+		m_lockedBtns = new Dictionary<GUI_ELEM_TYPE, Dictionary<string, string>>();
+		foreach(KeyValuePair<GUI_ELEM_TYPE, Dictionary<string, string>> pair in unlockedMenus)
+		{
+			foreach(string tagBtn in pair.Value.Keys)
+			{
+				NotifyBtnLockChanged(pair.Key, tagBtn);
+			}
+		}
+	}
+
+	private void NotifyBtnLockChanged(GUI_ELEM_TYPE _menuBtn, string _tagBtn)
+	{
+		if(OnBtnLockChanged != null)
+		{
+			OnBtnLockChanged(_menuBtn, _tagBtn);
+		}
+	}
+
     /// <summary>
     /// Adding a button to the list. it's for save the key and trigger when click
     /// </summary>
